Ranking rows handle bad setup and bad data poorly. If a row's list of background names is too short, filling it throws before the nickname and level are set, so the row keeps old content. A malformed icon path can also throw. Other faults stay silent: a ranking type with no score, a character id with no master data, or an icon path without a file name just shows a blank. Each fault should blank only its own element and leave a log message identifying the rank or account. Genuinely empty character slots should stay quiet, and valid rows should look the same.

A ranking row is filled from two sources that can be wrong independently: the names someone types into the Inspector, and the account and master data that arrive at run time. The present code treats them inconsistently. A short background array stops the row with a bare exception, while a character without master data disappears without a word. Neither outcome helps the person who has to find the cause.

The background is the clearest case. The sprite name comes straight from RankingBGSpriteName[rankingBGSIndex], and the comment on the field says it needs at least four names, but nothing enforces that. The nickname and level labels are assigned after that lookup, so when the index is out of range they are never reached. In a list that refills its rows, the player would then see somebody else's name in that row, which is worse than a missing background.

Take a prefab with only three names. Rank 2 gives index 1 and works today. Rank 7 belongs to the fourth entry, index 3, so today the access throws IndexOutOfRangeException, and its message mentions neither the field nor the rank. Under the new lines rank 7 gets an empty sprite name, the log says that RankingBGSpriteName has no name at index 3 for rank 7 with an array length of 3, and setData carries on to the nickname. Rank 2 still gets the name at index 1.

I consider falling back to the last configured name instead of a blank. With three names that would put the third-place background on rank 7, which tells the player something false and makes the setup mistake harder to notice. A blank background plus an error is honest. An entry that exists but is empty gets the same treatment, because on screen it is the same mistake, and today it passes silently.

The score has the opposite problem. scoreText starts empty, and if no branch matches the selected type it goes to the label as it is. The existing comment admits this for None. It is equally true of any ranking type that gains a list before it gains a branch here, and that is an easy step to forget. An else branch that logs the type, the rank and the account keeps the empty label but says why it is empty. I make it a warning and not an error, since None may be a state that some screen passes through on purpose; that still has to be checked against the callers.

For the icons, setTexture folds three different situations into one blank: the slot does not parse, the id is zero, or the id has no master. The first two most likely describe an account with fewer than three characters, and logging those would bury the useful messages. A nonzero id that Master.Get cannot resolve is different, because the account claims a character the client does not know. That deserves an error naming the slot, the account and the character id, so I separate it from the quiet cases.

The icon path has its own two weaknesses. Path.GetFileName returns null for a null path and an empty string for a path that ends in a separator, and both are assigned to the sprite today without comment. Depending on the .NET profile Unity builds with, it can also throw ArgumentException when the path contains characters the platform forbids. That exception would leave setTexture and setData, so one bad master entry could interrupt the filling of a row.

An example shows the split. The path "chars/hero01.png" gives "hero01.png" now and still does afterwards. The path "chars/" gives an empty sprite name now, with nothing logged; afterwards the sprite name is still empty, but the log says that the icon path "chars/" holds no file name and names the slot, account and character. A null path moves from a null sprite name to an empty one, which should look the same and matches the value setTexture already uses for a blank slot.

I catch only ArgumentException, and only around the file name call and the handling of its result. Wrapping the whole of setData in a general catch would be shorter, but it would still abandon the row at the first failure and would hide genuine programming errors behind a generic message. Handling each lookup where it happens lets the remaining elements be filled and lets the message state the actual value. Master.Get stays outside the try, so whatever it throws today it still throws.

Each message passes the component as the log context, so clicking it in the editor leads to the row. The text carries the rank for the background, the account uid for icons, and both for the score. I use owner_uid and not the nickname, since it identifies the account more reliably and is already read when the nickname is built. The icon messages share one small helper, so the three reasons differ only in the part that matters.

Callers need no change. ContentRanking calls setData with index + 1, the data entry and the selected type, and calls reset for rows without a rank; both signatures stay as they are. What a caller can notice is that a short background array no longer throws, and neither does a malformed icon path, and that the log gains entries. A misconfigured prefab will log once for every affected row each time it is filled. That is noisy, but it is a setup error that should be fixed before release, and I prefer the repetition to extra state for suppressing it.

A test should pin the background first: with three names, rank 7 leaves the sprite name empty, logs one error and still sets the nickname, while rank 2 logs nothing about the background. Then come a type with no score branch, which expects an empty score and a warning, and an icon path ending in a separator, which expects an empty slot and an error. A slot with id zero should produce a blank and no log, since that silence is deliberate and easy to lose later. The comments on the field, the score branches and the blank slot need to describe the same rules.

@@ -2,6 +2,8 @@
  * Fills one row of the ranking list: rank text, a background sprite picked by rank, nickname,
  * level, a score chosen by ranking type, and up to three character icons. ContentRanking's row
  * callback calls setData with a one-based rank for real rows and reset for index -1.
+ * A missing background name, a ranking type with no score and a character with no usable icon
+ * each leave their own element blank and are logged, while the rest of the row is still filled.
  */
 using CommonDataClass;
 using Coma.Data;
@@ -27,7 +29,8 @@
             [Tooltip("텍스트 : 순위")] public UILabel Label_Ranking;
             [Tooltip("순위 배경")] public UISprite Sprite_RankingBG;
             /// <summary>
-            /// setData indexes this array from 0 to 3, so it needs at least four names.
+            /// setData looks up index 0 to 3 in this array, so it needs at least four names. A missing
+            /// or empty name leaves the background blank and logs an error.
             /// </summary>
             [Tooltip("순위 배경 스프라이트 이름 (아래 순서 대로 4개)(1. 1위\n2. 2위\n3. 3위\n4. 4위 이하)")] public string[] RankingBGSpriteName;
             [Tooltip("텍스트 : 닉네임")] public UILabel Label_Nickname;
@@ -75,7 +78,7 @@
                 rankingBGSIndex = ranking - 1;
             }
 
-            uiElements.Sprite_RankingBG.spriteName = uiElements.RankingBGSpriteName[rankingBGSIndex];
+            uiElements.Sprite_RankingBG.spriteName = getRankingBGSpriteName(rankingBGSIndex, ranking);
             // The nickname is built from both the owner uid and the name.
             uiElements.Label_Nickname.text = UIURLLabel.MakeVisitAccountText(data.owner_uid, data.name);
             ZENMETORTextUtil.localize(uiElements.Label_Level, "Glossary.Common.Level", SBBUIUtil.getLevelFromSimpleAccount(data));
@@ -83,8 +86,8 @@
 
             string scoreText = string.Empty;
 
-            // Each ranking type shows a different account field as the score. With None, none of
-            // the branches matches and the score stays empty.
+            // Each ranking type shows a different account field as the score. With None, or any
+            // other type that has no branch here, the score stays empty and a warning is logged.
             if (selectedRankingType == ContentRankingGlobals.ContentRankingType.CombatPower)
             {
                 scoreText = ZENMETORTextUtil.currencyFormat(data.cbt_pow);
@@ -96,6 +99,11 @@
             else if (selectedRankingType == ContentRankingGlobals.ContentRankingType.Adventure)
             {
                 scoreText = ZENMETORTextUtil.currencyFormat(data.tss);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("ListItem: no score is defined for ranking type {0} (rank {1}, account {2})",
+                    selectedRankingType, ranking, data.owner_uid), this);
             }
 
             uiElements.Label_ScoreValue.text = scoreText;
@@ -113,19 +121,72 @@
             // An icon is shown only when slot parsing succeeds and the character id is nonzero.
             if (SBBUIUtil.tryParseSimpleCharFromSimpleAccount(data, index, ref simpleChar) &&(simpleChar.sid != 0))
             {
-                Master master = Master.Get(simpleChar.sid);
-
-                if (master != null)
-                {
-                    // Only the file name part of the icon path is used, for example
-                    // "chars/hero01.png" gives "hero01.png".
-                    uiTexture.spriteName = Path.GetFileName(master.icon);
-                    return;
-                }
+                uiTexture.spriteName = getIconSpriteName(index, data, simpleChar);
+                return;
             }
 
-            // A failed parse, a zero id or an unknown master all leave the slot blank.
+            // A failed parse or a zero id counts as an empty slot, so it stays blank without a log.
             uiTexture.spriteName = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the background name at the index, or logs an error and returns an empty string
+        /// when RankingBGSpriteName has no name there.
+        /// </summary>
+        private string getRankingBGSpriteName(int rankingBGSIndex, int ranking)
+        {
+            string[] names = uiElements.RankingBGSpriteName;
+            int nameCount = (names != null) ? names.Length : 0;
+
+            if (rankingBGSIndex < nameCount && !string.IsNullOrEmpty(names[rankingBGSIndex]))
+            {
+                return names[rankingBGSIndex];
+            }
+
+            Debug.LogError(string.Format("ListItem: RankingBGSpriteName has no name at index {0} for rank {1} (array length {2})",
+                rankingBGSIndex, ranking, nameCount), this);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the icon name of a character, or logs an error and returns an empty string when
+        /// its master data or icon path is unusable.
+        /// </summary>
+        private string getIconSpriteName(int index, DC_SIMPLE_ACCOUNT data, SimpleChar simpleChar)
+        {
+            Master master = Master.Get(simpleChar.sid);
+
+            if (master == null)
+            {
+                logIconError(index, data, simpleChar, "no master data was found");
+                return string.Empty;
+            }
+
+            try
+            {
+                // Only the file name part of the icon path is used, for example
+                // "chars/hero01.png" gives "hero01.png".
+                string spriteName = Path.GetFileName(master.icon);
+
+                if (!string.IsNullOrEmpty(spriteName))
+                {
+                    return spriteName;
+                }
+
+                logIconError(index, data, simpleChar, string.Format("icon path \"{0}\" holds no file name", master.icon));
+            }
+            catch (System.ArgumentException e)
+            {
+                logIconError(index, data, simpleChar, string.Format("icon path \"{0}\" is malformed: {1}", master.icon, e.Message));
+            }
+
+            return string.Empty;
+        }
+
+        private void logIconError(int index, DC_SIMPLE_ACCOUNT data, SimpleChar simpleChar, string reason)
+        {
+            Debug.LogError(string.Format("ListItem: no icon for slot {0} of account {1}, character {2}: {3}",
+                index, data.owner_uid, simpleChar.sid, reason), this);
         }
 
         #endregion
